The network settings page can only show the two wake on LAN methods it has names for. When an environment holds a higher method number, the list has no entry for it, so an administrator cannot see what is configured, and reading the page back cannot return that number. An unrelated port change can therefore turn the method into the standard broadcast. Show such a method in the list by its number, also when the page is read-only, and return it unchanged until the user picks another. Named methods, negative values and an empty selection must behave as now.

The page treats the position in the method list as the stored value. LocalizeControls puts a name on item 0 and item 1, the broadcast and the unicast, and the comment there says outright that the item index is the stored WOLMethod. SetValues hands props.WOLMethod straight to SelectedIndex, and ReadValues writes SelectedIndex back, with Math.Max turning anything below zero into 0. For 0 and 1 that is a neat round trip. For a larger number there is no item, and so there is nothing to select and nothing to return.

What makes this worth solving is that the loss is silent. ReadValues starts from a clone of m_OrgProperties, so the stored number is in m_Properties for a moment, and then the WOLMethod line replaces it with whatever the list says. Somebody who opens the page only to change the port never touches the method, yet the object that comes back has a different one. A number above 1 could come from a newer version of the program or from a value set outside this page; I do not know which, but the page should not decide that it means broadcast.

Take a stored WOLMethod of 2 with a port of 9, and assume the list holds just the two named items. Today SelectedIndex is given 2, which no item has. I expect the editor to end up with no selection, so SelectedIndex reads as -1 and Math.Max(0, -1) gives 0: the method goes in as 2 and comes out as 0. With the new code the list gains a third item with the text "2", that item is selected, and reading the page gives 2 again. The port is 9 both times.

The smallest alternative is to leave the list alone and, on reading, keep the cloned WOLMethod whenever nothing is selected. That would save the number but still show an empty box, which tells the administrator nothing, and it would change what an empty selection means for every other case. Another way is to fill the list up with numbered items as far as the stored value, so that the index stays equal to the method. A stored 40 would then offer dozens of choices that nobody has vouched for. One extra entry for the one number actually stored is the honest version.

That extra entry breaks the rule that index equals method, because a stored 7 sits at index 2. So I need to remember two things: how many items are named, and which number the extra entry stands for. I take the first from the item count while the names are being set, before anything can have been appended, instead of writing a 2 into the code. If the list is ever given a third named method, the boundary moves with it. The second is a nullable int, where null means that there is no extra entry.

The Properties setter can probably be used more than once on the same control, for instance when the host moves to another environment. The extra entry must not pile up or leak from one set of values to the next, so showing a method first brings the list back to the named items. I clear the selection before removing the entry. Otherwise the editor might go on displaying the text of an item that is gone, which would matter most when the next value is negative and selects nothing. Loading 7 and then 1 has to leave two items with the second one selected.

Once the entry is there it stays until the next load, even if the user picks a named method. That is deliberate: someone who chooses unicast by mistake can go back to the number that was configured. Reading returns the remembered number only while that entry is the selected one, so an actual choice of broadcast or unicast still wins and gives 0 or 1 as before.

I keep negative values out of the feature. A stored -1 leaves the list without a selection and reads back as 0 today, and the Math.Max call looks like a considered fallback to the standard broadcast for just that state. Only methods at or above the named count get an entry, and the fallback stays in place for the empty selection.

For the text I use the bare number. The two names come from localized resources, and a phrase such as "unknown method" would need a new resource in every language, while a digit next to the method label needs no translation. Read-only mode needs nothing extra: SetValues still ends in CustomizeControls, and the entry is filled in regardless of that flag, so a disabled list shows the number as well.

A test should pin the round trip through Properties for 0, 1, 2 and 7, each with the port unchanged, and -1 coming back as 0. It should also load 7, then 3, then 1 into one control and check that the list holds three, three and two items, so that leftovers are caught. The last case is loading 7 and selecting the first item, which has to give 0, and then selecting the numbered entry again, which has to give 7. The comments that equate index and method need new wording too, since that now holds for the named items only.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The environment's wake on LAN options: the UDP port and the method (0 is the standard
-    /// broadcast).
+    /// broadcast). A stored method above the named ones is listed by its number and is kept until
+    /// another method is picked.
     /// </summary>
     public partial class NetworkSettingsControl : UserControl, IPropertiesControl
     {
         private NetworkSettings m_Properties;
         private NetworkSettings m_OrgProperties = new NetworkSettings();
         private bool m_ReadOnly;
+        // How many methods the list offers by name; their indexes are 0 to this number minus 1.
+        private int m_NamedMethodCount;
+        // The stored method behind the extra list entry, null while there is no such entry.
+        private int? m_UnnamedMethod;
 
         #region constructors
 
@@ -28,7 +33,9 @@
             this.labelWol.Text = CloudAdminCommon.Properties.Resources.NetworkSettings_Wol;
             this.labelPort.Text = CloudAdminCommon.Properties.Resources.NetworkSettings_WolPort;
             this.labelMethod.Text = CloudAdminCommon.Properties.Resources.NetworkSettings_WolMethod;
-            // The item index is the stored WOLMethod.
+            // The index of a named item is the stored WOLMethod. A method without a name gets an
+            // entry behind these when it is shown, so their number is taken here.
+            m_NamedMethodCount = this.comboBoxEditMethod.Properties.Items.Count;
             this.comboBoxEditMethod.Properties.Items[0] = CloudAdminCommon.Properties.Resources.NetworkSettings_WolBroadcast;
             this.comboBoxEditMethod.Properties.Items[1] = CloudAdminCommon.Properties.Resources.NetworkSettings_WolUnicast;
         }
@@ -84,7 +91,7 @@
         private void SetValues(NetworkSettings props)
         {
             this.spinEditPort.Value = props.WOLPort;
-            this.comboBoxEditMethod.SelectedIndex = props.WOLMethod;
+            ShowMethod(props.WOLMethod);
             CustomizeControls();
         }
 
@@ -92,7 +99,52 @@
         {
             m_Properties = (NetworkSettings)m_OrgProperties.Clone();
             m_Properties.WOLPort = (int)this.spinEditPort.Value;
-            m_Properties.WOLMethod = Math.Max(0, this.comboBoxEditMethod.SelectedIndex);
+            m_Properties.WOLMethod = ReadMethod();
+        }
+
+        /// <summary>
+        /// Selects the stored method. A method above the named ones gets an entry of its own.
+        /// </summary>
+        private void ShowMethod(int method)
+        {
+            RemoveUnnamedMethod();
+
+            if (method >= m_NamedMethodCount)
+            {
+                this.comboBoxEditMethod.Properties.Items.Add(method.ToString());
+                m_UnnamedMethod = method;
+                this.comboBoxEditMethod.SelectedIndex = m_NamedMethodCount;
+            }
+            else
+            {
+                this.comboBoxEditMethod.SelectedIndex = method;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list back to the named methods.
+        /// </summary>
+        private void RemoveUnnamedMethod()
+        {
+            if (m_UnnamedMethod.HasValue)
+            {
+                // Deselected first so the text of the removed entry does not stay on display.
+                this.comboBoxEditMethod.SelectedIndex = -1;
+                this.comboBoxEditMethod.Properties.Items.RemoveAt(m_NamedMethodCount);
+                m_UnnamedMethod = null;
+            }
+        }
+
+        private int ReadMethod()
+        {
+            int index = this.comboBoxEditMethod.SelectedIndex;
+            if (m_UnnamedMethod.HasValue && (index == m_NamedMethodCount))
+            {
+                return m_UnnamedMethod.Value;
+            }
+
+            // An empty selection is read as the standard broadcast.
+            return Math.Max(0, index);
         }
 
         #endregion
